A construct scope can turn out to hold its type's static fields itself, even though it was built as an ordinary instance. Reads already allow for this, but writes do not: they are sent back to the same object. Reads can also land on a slot the scope never reserved. Static fields should be readable and writable in such a scope just as in one built as static, and an unassigned one should read as null rather than as not found. Their slot numbers should not depend on which kind of scope was built first. Redirecting to a different static instance, and failing when there is none, should stay.

The scope keeps declared fields in the `values` array, and each field definition carries a `SlotIndex` into it. Two separate facts decide how a static field is treated: the `isStatic` argument given to the constructor, which sizes the array, and `mainInstance.IsStatic`, which decides whether an access is redirected. Nothing in the constructor makes the two agree. The read path goes further and allows a third situation, where the instance returned by `GetStaticInstance` is the very one this scope belongs to.

In that third situation reads and writes part ways. `TryGetFieldValue` compares the static instance with `mainInstance` and, when they are the same, carries on to local storage. `TrySetVariable` only checks that the instance is not null and then calls `SetFieldValue` on its type, passing the same object back. That call probably ends up in this scope's `TrySetVariable` again, where nothing has changed, so the assignment would never settle. Even if the type handles it some other way, the two directions do not follow one rule.

The read side has its own gap once it reaches local storage. The array has room for static fields only when `isStatic` was true, while the slot numbers sit on the type's field definitions and are shared by all its scopes. So a scope built with `isStatic` false can meet a static field that another scope has already numbered, and index past the end of its own array.

Take a type with two instance fields and one static field, and an ordinary instance that is also what `GetStaticInstance` returns. Its scope has an array of length 2. If a static scope of the same type has been built at some point, the static field has slot 2. Reading it today evaluates `values[2]` on that array and throws an `IndexOutOfRangeException`. Writing 5 to it today goes to `SetFieldValue` on the same object instead of into any storage.

With the new lines the write sees that the static instance is `mainInstance`, skips the redirect and asks for slot 2 to exist. The array grows from 2 to 3, the two instance values stay where they are, and 5 goes into slot 2. The next read finds slot 2 inside the array and returns 5. Had the read come first, it would have found slot 2 past the end and returned true with a null value, leaving the array at length 2.

A type with no instance fields and one static field shows the other edge. For an ordinary scope the count is 0, so today `values` stays null and the numbering loops are skipped altogether. If the static field has slot 0 from elsewhere, a local read dereferences a null array. Under the new lines the field is numbered 0 by any scope, the read treats the missing array as an unassigned slot, and the first write creates an array of length 1.

Order of construction matters today as well. When only ordinary scopes have been built, static fields are not numbered, and I expect they then still hold the -1 that sends them to the `Variables` table. A later static scope gives them real numbers, and a value already kept in `Variables` is no longer looked for there. Numbering both kinds of field in every constructor call removes that switch: a static field has its slot before any scope of the type can store to it.

Numbering static fields always does not mean reserving room for them always. Most ordinary instances redirect static access to another object and never use those slots, so making every array long enough would waste space on each of them. I keep the current sizing, with static room from the start only when `isStatic` is true, and extend the array on the first write that needs it. The cost falls only on the scope that really holds the statics.

I considered a second array just for static values. It reads tidily, but it would restart static numbering at 0 and make the choice of array hang on `IsStatic` agreeing exactly with the list a field sits in. Keeping one array, with static fields after the instance fields, leaves the numbers a static scope hands out as they are. In the example the static field is still slot 2, and other code that looks at `SlotIndex` sees nothing unexpected there.

Another option is to redirect on the constructor argument instead of `mainInstance.IsStatic`. That would alter which object serves a static field, which is not the problem here. The existing test is right about when to look for a static instance; what is missing is an answer for when the instance found is our own. Repeating the read path's comparison in the write path gives that answer and leaves the redirect to a different instance alone.

Growing belongs to writes only. A read of a slot beyond the array has an obvious result, null, which is also what an unassigned slot inside the array gives, so there is no reason for a read to allocate. `Array.Resize` suits the write side because it copies what is already stored and accepts a null array, which covers the type with only static fields without a separate branch. The new length is the sum of both field counts, so one growth makes room for every static field.

A few results must hold still. When no static instance exists, the read still gives null and false and the write still returns false. When a different static instance exists, both directions still go through its type. A field with `SlotIndex` -1 still uses `Variables`. The constructor's parameters do not change either, which matters because `GlobalScope` derives from this class and `CallScope` takes one as its object context.

One difference is visible and intended. A static field held by an ordinary scope and never assigned could so far be looked up in `Variables` and come back as not found. It now comes back as found with a null value, the way a static scope already answers. Static definitions also receive a `SlotIndex` as soon as any scope of their type is built. I still have to check that nothing elsewhere takes -1 on a static field to mean that no static scope exists yet.

Tests should build an ordinary scope whose own instance is the static instance and check that a static write is readable afterwards, that the instance fields keep their values across the growth, and that an unassigned static reads as null. They should repeat this for a type with only static fields, and with a static scope built before and after the ordinary one. A last pair should pin the neighbours: a different static instance receives the write, and a missing one makes the write return false.

@@ -2,7 +2,8 @@
  * Holds the runtime variables and procedure lookup for one instance of a Construct type. Declared
  * fields live in a values array indexed by each field's SlotIndex, while names created at run time
  * go into the inherited Variables table with SlotIndex -1. Static fields read or written from a
- * non-static instance are redirected to the type's static instance. Lookups the construct cannot
+ * non-static instance are redirected to the type's static instance, unless that instance is the
+ * one this scope belongs to, which then keeps them in its own slots. Lookups the construct cannot
  * satisfy fall through to the Outer scope chosen by SetParentScope, and event handlers are kept in
  * a lazily created table.
  */
@@ -17,6 +18,8 @@
     {
         Construct declCode;
         PObjectConstruct mainInstance;
+        // Instance fields come first and static fields after them. A scope not built as static
+        // starts without the static part, and EnsureSlot adds it when a value has to be stored.
         ILanderoValue[] values;
         Dictionary<ConstructEvent, System.Delegate> cacheEvents;
 
@@ -29,33 +32,32 @@
             this.mainInstance = instance;
             this.declCode = instance.LanderoType as Construct;
             int index = 0;
-            // Static fields get slots only in the static instance's scope. For example, 2 instance
-            // fields and 1 static field with isStatic true give an array of 3: slots 0 and 1 for
-            // the fields and slot 2 for the static field.
+            // Every field is numbered, but room for static fields is reserved up front only when
+            // isStatic is true. For example, 2 instance fields and 1 static field always get
+            // slots 0, 1 and 2, in an array of 3 with isStatic true and of 2 otherwise.
             var count = this.declCode.FieldVariables.Count +
                 (isStatic ? this.declCode.StaticVariables.Count : 0);
 
-            // With no fields, values stays null and no SlotIndex is assigned.
+            // With nothing to reserve, values stays null until EnsureSlot creates it.
             if (count > 0)
             {
                 values = new ILanderoValue[count];
-
-                foreach (フィールド変数定義 field in this.declCode.Fields)
-                {
-                    // SlotIndex is stored on the type's field definitions, so the numbering is
-                    // shared by every scope built for that type. Instance fields always come
-                    // first, which keeps their slots the same whether isStatic is true or not.
-                    field.SlotIndex = index;
-                    ++index;
-                }
-                if (isStatic)
-                {
-                    foreach (フィールド変数定義 field in this.declCode.StaticVariables)
-                    {
-                        field.SlotIndex = index;
-                        ++index;
-                    }
-                }
+            }
+
+            foreach (フィールド変数定義 field in this.declCode.Fields)
+            {
+                // SlotIndex is stored on the type's field definitions, so the numbering is
+                // shared by every scope built for that type. Instance fields always come
+                // first, which keeps their slots the same whether isStatic is true or not.
+                field.SlotIndex = index;
+                ++index;
+            }
+            // Static fields are numbered by ordinary scopes too, so the place where a value is
+            // kept does not move when a static scope of the same type is built later.
+            foreach (フィールド変数定義 field in this.declCode.StaticVariables)
+            {
+                field.SlotIndex = index;
+                ++index;
             }
         }
 
@@ -121,7 +123,10 @@
                 }
                 else
                 {
-                    value = this.values[variable.SlotIndex];
+                    // The slot of a static field can lie past the end of the array while this
+                    // scope has stored no static value. It reads as null, like any unassigned slot.
+                    value = this.values != null && variable.SlotIndex < this.values.Length ?
+                        this.values[variable.SlotIndex] : null;
                     return true;
                 }
             }
@@ -145,19 +150,20 @@
                 if (field.DeclaringType == this.declCode)
                 {
                     // As with reads, a static field set from an ordinary instance goes to the
-                    // static instance, and the set fails if that instance does not exist.
+                    // static instance, and the set fails if that instance does not exist. If that
+                    // instance is this one, the value is stored locally below.
                     if (field.IsStatic && this.mainInstance.IsStatic == false)
                     {
                         var instance = GetStaticInstance(this.declCode);
-                        if (instance != null)
+                        if (instance == null)
+                        {
+                            return false;
+                        }
+                        if (instance != this.mainInstance)
                         {
                             instance.LanderoType.SetFieldValue(instance, field, value);
                             return true;
                         }
-                        else
-                        {
-                            return false;
-                        }
                     }
 
                     if (field.SlotIndex == -1)
@@ -166,12 +172,30 @@
                     }
                     else
                     {
+                        this.EnsureSlot(field.SlotIndex);
                         this.values[field.SlotIndex] = value;
                     }
                     return true;
                 }
             }
             return this.Outer != null && this.Outer.SetVariableValue(variable, value);
+        }
+
+        /// <summary>
+        /// 指定した番号に値を格納できるように配列を確保する
+        /// </summary>
+        /// <param name="index">フィールドのSlotIndex</param>
+        private void EnsureSlot(int index)
+        {
+            if (this.values != null && index < this.values.Length)
+            {
+                return;
+            }
+
+            // Only a static field stored in a scope not built as static gets here. Resize keeps
+            // the instance values in place and creates the array if there was none.
+            var count = this.declCode.FieldVariables.Count + this.declCode.StaticVariables.Count;
+            System.Array.Resize(ref this.values, count);
         }
 
         internal override PVariable GetOrCreateVariable(string name, ILanderoValue value,
